A manufactured cross-section whose definition has a null or blank name reports that blank as its profile, hiding the valid profile name it was created with. Profile should still give the stored name in that case, and equality should follow, so the steel profile isn't lost.

The constructor insists on a non-blank profile name, yet the Profile getter discards that guarantee as soon as a Definition is present: it checks only that Definition is not null and then returns Definition.Name whatever it contains. A definition without a usable name therefore hides a perfectly good stored name. This reaches further than the object itself, because the Excel mapper copies Profile into its output, so a blank would be exported as the section's profile.

I want to settle this in the getter, where the precedence between the two names is decided. Rejecting a blank-named definition in the Definition setter would be stricter, but it could break mapping or loading that works today, and the definition may be meaningful apart from its name. Writing the definition's name into the stored field is no better, since clearing Definition should bring the original name back. The type of Definition probably checks its own name on construction, which is worth confirming, but this getter shouldn't depend on it.

Take a section created with "IPE180" and given a definition named "  ". Today Profile returns "  "; afterwards it returns "IPE180". With a definition named "Built-up 1", both return "Built-up 1", and with no definition both return "IPE180". One corner differs slightly: if the stored name is null as well, a blank definition name now yields null rather than the blank. The public constructor rules that out, though assigning null to Profile does not.

Equality compares Profile as the getter returns it, so two sections with blank-named definitions and different stored names now count as different, which is right because they describe different profiles. The comments in the constructor, the getter and the equality method all state the old precedence and have to be reworded. Tests should pin null, empty and whitespace definition names, a named definition still winning, Profile assignments becoming visible under a blank-named definition, and the equality case.

@@ -38,8 +38,8 @@
             string profile, FormCode formCode, DescriptionId descriptionId)
             : base(id, name, material)
         {
-            // The profile name given here is hidden by the Profile getter once a Definition is
-            // set.
+            // The profile name given here is hidden by the Profile getter once a Definition with
+            // a non-blank name is set.
             CrossSectionType = CrossSectionType.Manufactured;
             Profile = profile.IsNotNullOrWhiteSpace(nameof(profile));
             FormCode = formCode.IsDefined(nameof(formCode));
@@ -78,9 +78,13 @@
         /// </summary>
         public string Profile
         {
-            // A set Definition takes precedence. The stored name is returned only while Definition
-            // is null, and setting Profile then has no visible effect.
-            get => Definition != null ? Definition.Name : profileName;
+            // A Definition with a non-blank name takes precedence, and setting Profile then has no
+            // visible effect. The stored name is returned while Definition is null or unnamed.
+            get
+            {
+                string definitionName = Definition?.Name;
+                return string.IsNullOrWhiteSpace(definitionName) ? profileName : definitionName;
+            }
             set
             {
                 profileName = value;
@@ -134,8 +138,9 @@
             // "Equals" method in order to avoid second reference checking of parent method
             if (checkReference && CheckObjectReference(other)) return true;
 
-            // Profile is compared as the getter returns it, so with definitions set, the stored
-            // names take no part in the comparison.
+            // Profile is compared as the getter returns it, so with named definitions set, the
+            // stored names take no part in the comparison. They do count when a definition has
+            // a blank name.
             return base.Equals(other) 
                 && FormCode == other.FormCode
                 && DescriptionId == other.DescriptionId
